A payment status that the SDK reports while its order is still being created is lost. The order is not yet known under its ticket, so the status is thrown away and PayStatusChanged never fires for it, for both the synchronous and the asynchronous way of creating orders. An application can then miss the very status it is waiting for.

Such statuses should reach PayStatusChanged once the order is known, in the order they arrived and never on the thread that is creating the order. Statuses for cancelled or otherwise unknown tickets should still raise nothing.

The status callback finds its order through s_r_Orders, and a ticket missing from that table is ignored without a trace. That is right for a ticket that has been cancelled, but the same branch also catches a ticket whose order is about to be stored. In CreateQrcodeOrder the native call receives s_r_PayStatusCallback as an argument, so the SDK can use it from that moment. The context only goes into the table after the call has returned and the response has been copied.

The asynchronous path has the same gap. SDK360_AsyncPay gets both the result callback and the status callback, and the context is stored inside the result callback. If the SDK reports a status on another thread before that assignment, TryGetValue returns false and the event is never raised. Nothing in these lines asks the SDK for the status again, so the loss is final as far as this class is concerned.

Take a synchronous order that ends up with ticket 7. While CopyFromOderResponse runs, the SDK calls PayStatusCallback(7, 1, 2). Today the lookup fails, the method returns, and ticket 7 is stored a moment later with no sign that status 1 ever came. With the new code the creation is counted as pending, so the pair 1 and 2 goes into a queue for ticket 7. RecordOrder then stores the context, sees the queue and has the event raised with PayStatus cast from 1 and PayChannel cast from 2.

I cannot simply store the order earlier, because its ticket is the return value of the native call in one path and part of the response in the other. Making the status callback wait until creation finishes is tempting, but if the SDK ever reports a status on the thread that is inside SDK360_Pay, that wait never ends. Keeping the status and raising it later has no such trap, so I choose that.

Keeping every unknown status would be wrong too. A cancelled ticket can still produce late callbacks, and those would pile up for the life of the process. So I count the creations under way and keep an unknown status only while that count is above zero. When it returns to zero, EndOrder discards the queues whose ticket is not in the order table. Suppose ticket 9 was cancelled and reports a status while ticket 7 is being created: it is queued under 9, no order claims it, and it is dropped when the creation ends. With no creation under way it takes the direct route and is ignored, as now.

The thread matters. The event's own comment says it is raised off the UI thread and that handlers must switch threads themselves. If I raised the kept statuses inside CreateQrcodeOrder, a caller on the UI thread would get its handler there, in the middle of the call. RecordOrder therefore hands the replay to Task.Run. The consequence is that a replayed event may fire shortly before or after the creating call returns. That is already possible for a live status once the context is stored, and the handler receives the response through OrderContext either way.

Moving the replay to another thread opens an ordering question. If status 1 for ticket 7 is queued and status 2 arrives just after the order is recorded, raising 2 directly could put it ahead of 1, and a handler would finish on the stale value. So a ticket that still has a queue keeps using it: the callback appends, and ReplayEarlyStatuses takes one entry at a time until it finds the queue empty and removes it in the same locked step. Only then do statuses for that ticket go straight through again.

Storing the context and checking for a queue have to be one step, as do looking for the order and creating a queue. Otherwise a status could slip between the two and be stranded. Both happen under s_r_EarlyLock. The lock is never held while a handler or a native function runs, so a handler that cancels or creates an order cannot deadlock on it.

Cancellation during a replay falls out of reusing the existing raising code, which now lives in RaisePayStatusChanged and looks the ticket up each time. If the handler sets Handled for status 1, CancelPay removes ticket 7, and a queued status 2 finds no context and raises nothing. Uninit must also forget the kept statuses, since its comment promises that old tickets raise no more events.

The count must come down on every way out. The synchronous method uses try and finally, which covers a throwing conversion or native call. The asynchronous one lowers it in the result callback, or in the catch when the native call throws. One limit remains: if the SDK never runs the result callback, the count stays up and statuses for unknown tickets are kept until Uninit. The returned task never completes in that case either, and the kept data is two integers per status, so I accept it.

PayStatusCallback has to keep its name and its three parameters. It backs the delegate given to the SDK, and an existing test fetches it by name through reflection. A status for a recorded order with no queue is still raised synchronously on the thread that calls it, so code that invokes it and then checks the event gets the same result.

A test should report a status from inside the creation step, before the ticket is recorded, and wait for the event to carry that ticket's context, status and channel. A second should send two statuses early and check their order, and again with Handled set on the first, expecting only one event. A third should send a status for a cancelled ticket and expect none. Whether the tests' native side can report a status during creation still has to be checked. The waits need a timeout, because the replay runs on the thread pool.

@@ -2,13 +2,15 @@
  * Wraps the native SDK lifecycle and order flow behind static methods. Creating an order,
  * synchronously or asynchronously, converts the request, calls the wrapper, and records a
  * Sdk360OrderContext under the order's ticket. The native status callback looks that ticket up,
- * raises PayStatusChanged, and cancels and forgets the order when a handler sets Handled. The
- * s_IsInit flag, the concurrent order table and one static status delegate are shared by all
- * calls.
+ * raises PayStatusChanged, and cancels and forgets the order when a handler sets Handled. A
+ * status that arrives while its order is still being created is kept and raised once the order is
+ * recorded. The s_IsInit flag, the concurrent order table, the kept statuses and one static
+ * status delegate are shared by all calls.
  */
 using SDK360Pay.Models;
 using SDK360Pay.Native;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -38,20 +40,28 @@
             // next Init calls native init again, and old tickets no longer raise events.
             s_IsInit = false;
             s_r_Orders.Clear();
+            lock (s_r_EarlyLock) { s_r_EarlyStatuses.Clear(); }
             return SDK360Wrapper.SDK360_UnInit() == 0;
         }
 
         public static Sdk360OrderResponse CreateQrcodeOrder(Sdk360OrderRequest orderRequest)
         {
             OderResponse oderResponse = default(OderResponse);
-            // The synchronous call fills oderResponse in place; its return value, not the
-            // response's dwTicket, becomes the table key.
-            uint ticket = SDK360Wrapper.SDK360_Pay(orderRequest.ToOderRequest(), ref oderResponse, s_r_PayStatusCallback);
-            var orderResponse = new Sdk360OrderResponse();
-            orderResponse.CopyFromOderResponse(oderResponse);
-            // The indexer overwrites any context already stored under the same ticket.
-            s_r_Orders[ticket] = new Sdk360OrderContext { OrderRequest = orderRequest, OrderResponse = orderResponse };
-            return orderResponse;
+            BeginOrder();
+            try
+            {
+                // The synchronous call fills oderResponse in place; its return value, not the
+                // response's dwTicket, becomes the table key.
+                uint ticket = SDK360Wrapper.SDK360_Pay(orderRequest.ToOderRequest(), ref oderResponse, s_r_PayStatusCallback);
+                var orderResponse = new Sdk360OrderResponse();
+                orderResponse.CopyFromOderResponse(oderResponse);
+                RecordOrder(ticket, new Sdk360OrderContext { OrderRequest = orderRequest, OrderResponse = orderResponse });
+                return orderResponse;
+            }
+            finally
+            {
+                EndOrder();
+            }
         }
 
         public static Task<Sdk360OrderResponse> CreateQrcodeOrderAsync(Sdk360OrderRequest orderRequest)
@@ -69,7 +79,7 @@
                 {
                     var orderResponse = new Sdk360OrderResponse();
                     orderResponse.CopyFromOderResponse(fpOderResponse);
-                    s_r_Orders[fpOderResponse.dwTicket] = new Sdk360OrderContext { OrderRequest = orderRequest, OrderResponse = orderResponse };
+                    RecordOrder(fpOderResponse.dwTicket, new Sdk360OrderContext { OrderRequest = orderRequest, OrderResponse = orderResponse });
                     tcs.SetResult(orderResponse);
                 }
                 catch
@@ -78,6 +88,7 @@
                 }
                 finally
                 {
+                    EndOrder();
                     callback_handle.Free(); //释放资源            
                 }
             };
@@ -88,6 +99,7 @@
 
             try
             {
+                BeginOrder();
                 // The AsyncPay return value is ignored; the ticket comes from the callback's
                 // response instead.
                 SDK360Wrapper.SDK360_AsyncPay(orderRequest.ToOderRequest(), callback, s_r_PayStatusCallback);
@@ -95,6 +107,7 @@
             catch
             {
                 callback_handle.Free(); //释放资源     
+                EndOrder();
                 throw;
             }
             return tcs.Task;
@@ -111,11 +124,84 @@
         }
 
         /// <summary>
-        /// Runs on an SDK thread and ignores tickets missing from the table. The raw ints are cast
-        /// to enums unchecked, so a channel of 3 gives an unnamed Sdk360PayChannel value. Handler
-        /// exceptions are swallowed.
+        /// Runs on an SDK thread. A status whose order may still be in creation is queued, and so is
+        /// one that arrives while that queue is being replayed, which keeps them in order. Any other
+        /// status is raised at once.
         /// </summary>
         static void PayStatusCallback(uint dwTicket, int iOderStatus, int iPayChanel)
+        {
+            lock (s_r_EarlyLock)
+            {
+                if (!s_r_EarlyStatuses.TryGetValue(dwTicket, out var statuses)
+                    && s_PendingOrders > 0 && !s_r_Orders.ContainsKey(dwTicket))
+                {
+                    statuses = new Queue<KeyValuePair<int, int>>();
+                    s_r_EarlyStatuses[dwTicket] = statuses;
+                }
+                if (statuses != null)
+                {
+                    statuses.Enqueue(new KeyValuePair<int, int>(iOderStatus, iPayChanel));
+                    return;
+                }
+            }
+            RaisePayStatusChanged(dwTicket, iOderStatus, iPayChanel);
+        }
+
+        static void BeginOrder()
+        {
+            lock (s_r_EarlyLock) { s_PendingOrders++; }
+        }
+
+        static void EndOrder()
+        {
+            lock (s_r_EarlyLock)
+            {
+                s_PendingOrders--;
+                if (s_PendingOrders > 0) { return; }
+                // No creation is left that could claim a queue without a recorded order.
+                foreach (uint ticket in new List<uint>(s_r_EarlyStatuses.Keys))
+                {
+                    if (!s_r_Orders.ContainsKey(ticket)) { s_r_EarlyStatuses.Remove(ticket); }
+                }
+            }
+        }
+
+        static void RecordOrder(uint ticket, Sdk360OrderContext orderContext)
+        {
+            lock (s_r_EarlyLock)
+            {
+                // The indexer overwrites any context already stored under the same ticket.
+                s_r_Orders[ticket] = orderContext;
+                if (!s_r_EarlyStatuses.ContainsKey(ticket)) { return; }
+            }
+            // The creating thread may be the UI thread, so the replay runs on the thread pool.
+            Task.Run(() => ReplayEarlyStatuses(ticket));
+        }
+
+        static void ReplayEarlyStatuses(uint ticket)
+        {
+            while (true)
+            {
+                KeyValuePair<int, int> status;
+                lock (s_r_EarlyLock)
+                {
+                    if (!s_r_EarlyStatuses.TryGetValue(ticket, out var statuses)) { return; }
+                    if (statuses.Count == 0)
+                    {
+                        s_r_EarlyStatuses.Remove(ticket);
+                        return;
+                    }
+                    status = statuses.Dequeue();
+                }
+                RaisePayStatusChanged(ticket, status.Key, status.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ignores tickets missing from the table. The raw ints are cast to enums unchecked, so a
+        /// channel of 3 gives an unnamed Sdk360PayChannel value. Handler exceptions are swallowed.
+        /// </summary>
+        static void RaisePayStatusChanged(uint dwTicket, int iOderStatus, int iPayChanel)
         {
             if (s_r_Orders.TryGetValue(dwTicket, out var orderContext))
             {
@@ -149,6 +235,19 @@
 
         static bool s_IsInit = false;
         /// <summary>
+        /// Guards s_PendingOrders and s_r_EarlyStatuses. Never held while a handler or native code
+        /// runs.
+        /// </summary>
+        static readonly object s_r_EarlyLock = new object();
+        /// <summary>
+        /// The number of order creations under way.
+        /// </summary>
+        static int s_PendingOrders = 0;
+        /// <summary>
+        /// Status and channel pairs, by ticket, that arrived before their order was recorded.
+        /// </summary>
+        static readonly Dictionary<uint, Queue<KeyValuePair<int, int>>> s_r_EarlyStatuses = new Dictionary<uint, Queue<KeyValuePair<int, int>>>();
+        /// <summary>
         /// A concurrent table, since callbacks arrive on SDK threads while callers create and
         /// cancel orders.
         /// </summary>
